Burning sails misbehave in two situations. If a ship carries more than one target sail and a second sail is hit while the ship is already on fire, the fire is started over, and the first sail may never burn away or count as cleared. If the question is reset while a fire is still playing, that fire's completion can still arrive afterwards and hide a freshly restored sail or mark it cleared. Sails hit during a running fire should burn together with it, and fires interrupted by a reset should have no lasting effect.

Right now the clear action for each sail does three things. It calls PreventClearJudge on the element, activates the parent ship's "FireEffect" child and calls Play with a duration of 5 and a completion callback. That callback stops and hides the effect, disables the sail's SpriteRenderer and Collider2D, and only then sets IsClear on that sail's element. Every sail tagged "clear_target" takes its ship from transform.parent, so two sails on the same ship share one FireEffect object and one FireEffect component.

That sharing is the first weak spot. Take a ship with sails A and B. A is hit at t=0, so Play(5, callbackA) starts. B is hit at t=2, so the same component gets Play(5, callbackB). An effect that is restarted most likely keeps only the newest callback. In that case callbackA never runs, A stays visible with its collider on, and A's element never gets IsClear. Since the element's judging is already stopped, a second hit on A probably cannot rescue it either. The question can then no longer be solved. Even if FireEffect queued both callbacks, the first one to finish would deactivate the effect object while B's fire was meant to keep burning.

The second weak spot is reset. The reset delegate calls Stop on the effect, deactivates it and re-enables the sail's renderer and collider. Whether Stop also drops the pending completion depends on FireEffect, which still has to be checked. If it does not, a fire started before the reset finishes later and hides the restored sail, and it sets IsClear on an element the player has not hit in the new attempt.

My plan is to make the question track, for each ship, whether a fire is running and which sails are waiting for it. The state is a dictionary from ship GameObject to a list of System.Action, where each action hides one sail and sets its element's IsClear. The first hit on a ship creates the entry and starts the fire. Any later hit while the entry exists only adds its sail's action and returns, so Play is never called twice for one ship. When the fire completes, the entry is removed, the effect is stopped and hidden as before, and every queued action runs. In the example, A and B both disappear and both become clear when the single fire ends.

For reset, an integer generation counter seems simpler and safer than trying to cancel callbacks inside FireEffect, whose behaviour I do not want to depend on. Each fire captures the generation at start. The reset delegate increments it and removes the ship's entry from the dictionary. A completion whose captured value no longer matches returns at once, so it neither hides sails nor touches IsClear. Suppose A is hit at t=0, the question is reset at t=3, and the old callback still arrives at t=5. Today A would vanish and count as cleared. With the change, the callback sees a stale generation and does nothing. The delegate is registered once per sail, so a ship with two sails gets the counter raised twice in one reset. That is harmless, because only inequality matters, and removing an already removed key is fine.

I considered putting the counter and the dictionary clearing into the ResetQuestion override instead. But I only know for sure that the registered delegates run on reset, and the delegate already handles per-ship cleanup there, so the bookkeeping stays with the code that restores the sail.

There are some edge cases to accept. A sail that joins late burns for less than the full duration, because it goes out with the fire already running. That fits what the player sees, since there is one visible fire per ship. A sail hit after its ship's fire has ended starts a new fire, because the entry is gone by then. If the same element somehow fired its clear action twice during one fire, its action would run twice, which only repeats idempotent assignments. The single-sail ship behaves as today apart from the generation check.

The change needs an import of System.Collections.Generic for Dictionary and List. I write System.Action fully qualified rather than adding another using. The header comment says a hit plays the effect and a reset restores every sail. I will extend it to describe the shared fire and the discarded callbacks. The inline comment in the clear action also changes, because IsClear is now set from the queued action rather than directly in the callback.

A test should pin down three things. First, a ship with two sails hit in quick succession must end with both renderers and colliders off and both elements clear after one fire. Second, a reset in the middle of a fire must leave the sail visible and the element not clear after the original duration has passed. Third, a single-sail ship must still clear exactly once, after the fire ends.

@@ -1,9 +1,11 @@
 /*
  * Sets zero gravity, then makes each "clear_target" sail a judge element whose clear is delayed
  * until a fire effect on its parent ship finishes. On a hit, the ship's "FireEffect" child plays,
- * and when it ends the sail is hidden and its collider disabled before IsClear is set. A reset
- * stops the effect and restores every sail.
+ * and when it ends the sail is hidden and its collider disabled before IsClear is set. Sails of a
+ * ship that is already burning join the running fire instead of restarting it. A reset stops the
+ * effect, restores every sail and discards fires that were still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GravityType = GravityManagerScript.Gravity;
 
@@ -13,6 +15,12 @@
 public class Question524 : QuestionBase
 {
     private const string COLLISION = "Question524_Collision";
+
+    // Ships whose fire is currently playing, with the sails that burn away when it ends.
+    private Dictionary<GameObject, List<System.Action>> m_BurningShips = new Dictionary<GameObject, List<System.Action>>();
+
+    // Raised on every reset so that fires started before it are ignored when they finish.
+    private int m_ResetGeneration = 0;
 
 
     protected override void Start()
@@ -38,24 +46,55 @@
 
             _element.AddOnClearAction(pObject =>
             {
-                // Judging is halted while the fire plays, and IsClear is set only in the
-                // completion callback below, so a sail counts once it has burned away.
+                // Judging is halted while the fire plays, and IsClear is set only when the
+                // ship's fire completes, so a sail counts once it has burned away.
                 _element.PreventClearJudge();
+                System.Action burnSail = () =>
+                {
+                    _sail.GetComponent<SpriteRenderer>().enabled = false;
+                    _sail.GetComponent<Collider2D>().enabled = false;
+                    _element.IsClear = true;
+                };
+
+                List<System.Action> pending;
+                if (m_BurningShips.TryGetValue(_ship, out pending))
+                {
+                    // The ship is already on fire: this sail burns away with the running fire
+                    // instead of restarting it and losing the earlier sails' completion.
+                    pending.Add(burnSail);
+                    return;
+                }
+                pending = new List<System.Action> { burnSail };
+                m_BurningShips[_ship] = pending;
+
+                int generation = m_ResetGeneration;
                 GameObject _effectObject = _ship.transform.FindChild("FireEffect").gameObject;
                 _effectObject.SetActive(true);
                 _effectObject.GetComponent<FireEffect>().Play(5, () =>
                 {
+                    if (generation != m_ResetGeneration)
+                    {
+                        // The question was reset while this fire played; the sails are restored.
+                        return;
+                    }
+                    m_BurningShips.Remove(_ship);
                     _effectObject.GetComponent<FireEffect>().Stop();
                     _effectObject.SetActive(false);
 
-                    _sail.GetComponent<SpriteRenderer>().enabled = false;
-                    _sail.GetComponent<Collider2D>().enabled = false;
-                    _element.IsClear = true;
+                    foreach (System.Action burn in pending)
+                    {
+                        burn();
+                    }
                 });
             });
 
             RegisterResetDelegate(() =>
             {
+                // Completion callbacks of fires started before this reset must not hide the
+                // restored sails or clear their elements.
+                m_ResetGeneration++;
+                m_BurningShips.Remove(_ship);
+
                 GameObject _effectObject = _ship.transform.FindChild("FireEffect").gameObject;
                 _effectObject.GetComponent<FireEffect>().Stop();
                 _effectObject.SetActive(false);
